Rectangular concrete sections read from ETABS, SAP2000 or CSiBridge only bring back their dimensions and the rebar type. The reinforcement itself is never read. The class already has fields for column pattern, confinement, cover and beam corner areas, but nothing fills them and nothing exposes them.

Reading a section should also read its reinforcement. Column reinforcement should be read when the model reports a column rebar type, and beam reinforcement when it reports a beam rebar type. Callers need this data from the section object to check or rebuild a column's reinforcement.

Today each of the three ReadSection overloads makes exactly two calls on the program's cPropFrame interface. GetRectangle fills the material, m_T3 and m_T2. GetTypeRebar then fills m_RebarType. The class also declares m_CoverTop, m_CoverBot, the four corner areas, m_Pattern, m_ConfineType and m_Cover. The comment on m_RebarType says plainly that only m_RebarType is written, and the comment on m_Pattern ties those names to GetRebarColumn. So the fields exist for the reinforcement read, but that read was never written. Every section ends up with a rebar type and nothing else. A caller that learns a section is reinforced as a column cannot find out how.

The rebar type decides which read makes sense. The API reports 0 for none, 1 for column and 2 for beam. GetRebarColumn returns the longitudinal and confinement materials, the pattern, confinement type, cover, bar counts, bar and tie sizes, tie spacing, tie counts in both directions and the ToBeDesigned flag. GetRebarBeam returns the two materials, top and bottom cover, and the four corner areas. Those beam covers and areas match the m_CoverTop to m_BotRightArea fields one for one, so the existing fields already cover the beam branch apart from its two materials. I only need fields for the column outputs that have no home yet: the two material names, the three bar counts, the two sizes, the tie spacing, the two tie counts and the design flag.

I branch on the rebar type instead of always calling both getters. Asking for column reinforcement on a section that carries beam reinforcement, or none at all, makes the program return a non-zero code. The values it leaves behind would be noise. Branching keeps each field group meaningful only under its own type. I compare against two named constants, one for column and one for beam, rather than bare 1 and 2 in three places. That keeps the three overloads readable and consistent.

I thought about pulling the branch into one shared helper. The three interfaces are unrelated COM types from different assemblies with no common base, so a helper would need reflection or three copies anyway. Repeating the short block in each overload matches how the file already repeats GetRectangle and GetTypeRebar per program, and keeps every call statically checked against its own interface.

The string fields start as string.Empty rather than null. A ref string argument into the interop layer is safer with a real string. A caller reading RebarSize on a section without column reinforcement also gets an empty string instead of a null it must guard against. The numeric and bool fields keep their defaults of zero and false. For a section with rebar type 0, or any value other than 1 or 2, neither getter runs and all reinforcement values stay at those defaults.

m_result still follows the existing pattern: each call overwrites it, so it holds the return value of the last call made. For a column section that is now GetRebarColumn's code, for a beam section GetRebarBeam's, and for an unreinforced section GetTypeRebar's as before. A failure in GetRectangle is still masked by the later calls. That weakness is already there and is not what this task is about, so I leave the handling unchanged. I do rewrite the comments in all three overloads, because "two-call sequence" and "holds the GetTypeRebar return value" would become false.

For callers, the new values are exposed as get-only properties named after the API parameters: Pattern, ConfineType, Cover, MatPropLong, MatPropConfine, NumberCBars, NumberR3Bars, NumberR2Bars, RebarSize, TieSize, TieSpacingLongit, Number2DirTieBars, Number3DirTieBars and ToBeDesigned for columns, and CoverTop, CoverBot and the four corner areas for beams. They are read-only because they describe what the model holds. Unlike RebarType, which already has a setter that only touches this object, there is no path to push them back. Each group gets a summary saying which rebar type makes it meaningful. The material names are shared by both branches, since both getters return them.

An example: a section whose GetTypeRebar reports 1. Today m_Pattern, m_ConfineType and m_Cover stay 0 and there is no way to read them. With the new lines, GetRebarColumn runs, and Cover, RebarSize, TieSpacingLongit and the bar counts carry whatever the model defines for that section. A section reporting 2 gets the same treatment through GetRebarBeam: CoverTop, CoverBot and the four areas come from the model and the column fields stay at their defaults. A section reporting 0 makes no further call, so the object looks exactly as it does today apart from the new empty strings.

Nothing else in the program has to change. PropertyClassFrame still builds the class with its parameterless constructor. The existing test that a section like R300x500 is typed as ClassRectangularColumn still holds, because the type and the profile wiring are untouched. The base class probably has no members with these property names, but that still has to be checked before building.

A test should pin down the branching. A column-typed section must expose non-default Cover and RebarSize and leave CoverTop at zero. A beam-typed section must expose CoverTop and CoverBot and leave RebarSize empty. An unreinforced section must leave every reinforcement property at its default. If the test model can provide it, a column section whose ToBeDesigned flag is set would confirm the bool comes through the interop call correctly.

@@ -16,7 +16,13 @@
 
         #region Others params.
         /// <summary>
-        /// Only m_RebarType is written by the ReadSection methods shown here.
+        /// Values of m_RebarType reported by GetTypeRebar; 0 means no reinforcement.
+        /// </summary>
+        private const int RebarTypeColumn = 1;
+        private const int RebarTypeBeam = 2;
+        /// <summary>
+        /// Written by every ReadSection overload; it decides which of the reinforcement
+        /// fields below are read from the model.
         /// </summary>
         private int m_RebarType;
         private double m_CoverTop;
@@ -32,6 +38,21 @@
         private int m_Pattern;
         private int m_ConfineType;
         private double m_Cover;
+        /// <summary>
+        /// Remaining outputs of GetRebarColumn, filled only for column reinforcement.
+        /// The two material names are also filled by GetRebarBeam for beam reinforcement.
+        /// </summary>
+        private string m_MatPropLong = string.Empty;
+        private string m_MatPropConfine = string.Empty;
+        private int m_NumberCBars;
+        private int m_NumberR3Bars;
+        private int m_NumberR2Bars;
+        private string m_RebarSize = string.Empty;
+        private string m_TieSize = string.Empty;
+        private double m_TieSpacingLongit;
+        private int m_Number2DirTieBars;
+        private int m_Number3DirTieBars;
+        private bool m_ToBeDesigned;
         #endregion
 
         #region Priperty.
@@ -44,6 +65,38 @@
             get { return m_RebarType; }
             set { m_RebarType = value; }
         }
+
+        /// <summary>
+        /// Reinforcement materials, read for both column and beam reinforcement.
+        /// </summary>
+        public string MatPropLong { get { return m_MatPropLong; } }
+        public string MatPropConfine { get { return m_MatPropConfine; } }
+
+        /// <summary>
+        /// Column reinforcement read from the model; meaningful only when RebarType is 1.
+        /// </summary>
+        public int Pattern { get { return m_Pattern; } }
+        public int ConfineType { get { return m_ConfineType; } }
+        public double Cover { get { return m_Cover; } }
+        public int NumberCBars { get { return m_NumberCBars; } }
+        public int NumberR3Bars { get { return m_NumberR3Bars; } }
+        public int NumberR2Bars { get { return m_NumberR2Bars; } }
+        public string RebarSize { get { return m_RebarSize; } }
+        public string TieSize { get { return m_TieSize; } }
+        public double TieSpacingLongit { get { return m_TieSpacingLongit; } }
+        public int Number2DirTieBars { get { return m_Number2DirTieBars; } }
+        public int Number3DirTieBars { get { return m_Number3DirTieBars; } }
+        public bool ToBeDesigned { get { return m_ToBeDesigned; } }
+
+        /// <summary>
+        /// Beam reinforcement read from the model; meaningful only when RebarType is 2.
+        /// </summary>
+        public double CoverTop { get { return m_CoverTop; } }
+        public double CoverBot { get { return m_CoverBot; } }
+        public double TopLeftArea { get { return m_TopLeftArea; } }
+        public double TopRightArea { get { return m_TopRightArea; } }
+        public double BotLeftArea { get { return m_BotLeftArea; } }
+        public double BotRightArea { get { return m_BotRightArea; } }
         #endregion
 
         #region Constructor
@@ -66,10 +119,19 @@
         /// <param name="m_name">Proerties section name(identifier).</param>
         public override void ReadSection(ETABSv1.cPropFrame m_link, string m_name)
         {
-            // GetRectangle fills m_T3 and m_T2. The next call then overwrites m_result, so it
-            // holds the GetTypeRebar return value.
+            // GetRectangle fills m_T3 and m_T2, GetTypeRebar fills m_RebarType, and the rebar
+            // type decides whether column or beam reinforcement is read. Each call overwrites
+            // m_result, so it holds the return value of the last call made.
             m_result = m_link.GetRectangle(m_name, ref m_FileName, ref m_MatProp, ref m_T3, ref m_T2, ref m_Color, ref m_Notes, ref m_GUID);
             m_result = m_link.GetTypeRebar(m_name, ref m_RebarType);
+            if (m_RebarType == RebarTypeColumn)
+            {
+                m_result = m_link.GetRebarColumn(m_name, ref m_MatPropLong, ref m_MatPropConfine, ref m_Pattern, ref m_ConfineType, ref m_Cover, ref m_NumberCBars, ref m_NumberR3Bars, ref m_NumberR2Bars, ref m_RebarSize, ref m_TieSize, ref m_TieSpacingLongit, ref m_Number2DirTieBars, ref m_Number3DirTieBars, ref m_ToBeDesigned);
+            }
+            else if (m_RebarType == RebarTypeBeam)
+            {
+                m_result = m_link.GetRebarBeam(m_name, ref m_MatPropLong, ref m_MatPropConfine, ref m_CoverTop, ref m_CoverBot, ref m_TopLeftArea, ref m_TopRightArea, ref m_BotLeftArea, ref m_BotRightArea);
+            }
         }
 
         /// <summary>
@@ -80,9 +142,17 @@
         /// <param name="m_name">Proerties section name(identifier).</param>
         public override void ReadSection(SAP2000v1.cPropFrame m_link, string m_name)
         {
-            // Same two-call sequence as the ETABS overload.
+            // Same call sequence as the ETABS overload.
             m_result = m_link.GetRectangle(m_name, ref m_FileName, ref m_MatProp, ref m_T3, ref m_T2, ref m_Color, ref m_Notes, ref m_GUID);
             m_result = m_link.GetTypeRebar(m_name, ref m_RebarType);
+            if (m_RebarType == RebarTypeColumn)
+            {
+                m_result = m_link.GetRebarColumn(m_name, ref m_MatPropLong, ref m_MatPropConfine, ref m_Pattern, ref m_ConfineType, ref m_Cover, ref m_NumberCBars, ref m_NumberR3Bars, ref m_NumberR2Bars, ref m_RebarSize, ref m_TieSize, ref m_TieSpacingLongit, ref m_Number2DirTieBars, ref m_Number3DirTieBars, ref m_ToBeDesigned);
+            }
+            else if (m_RebarType == RebarTypeBeam)
+            {
+                m_result = m_link.GetRebarBeam(m_name, ref m_MatPropLong, ref m_MatPropConfine, ref m_CoverTop, ref m_CoverBot, ref m_TopLeftArea, ref m_TopRightArea, ref m_BotLeftArea, ref m_BotRightArea);
+            }
         }
 
         /// <summary>
@@ -93,9 +163,17 @@
         /// <param name="m_name">Proerties section name(identifier).</param>
         public override void ReadSection(CSiBridge1.cPropFrame m_link, string m_name)
         {
-            // Same two-call sequence, against the CSiBridge interface.
+            // Same call sequence, against the CSiBridge interface.
             m_result = m_link.GetRectangle(m_name, ref m_FileName, ref m_MatProp, ref m_T3, ref m_T2, ref m_Color, ref m_Notes, ref m_GUID);
             m_result = m_link.GetTypeRebar(m_name, ref m_RebarType);
+            if (m_RebarType == RebarTypeColumn)
+            {
+                m_result = m_link.GetRebarColumn(m_name, ref m_MatPropLong, ref m_MatPropConfine, ref m_Pattern, ref m_ConfineType, ref m_Cover, ref m_NumberCBars, ref m_NumberR3Bars, ref m_NumberR2Bars, ref m_RebarSize, ref m_TieSize, ref m_TieSpacingLongit, ref m_Number2DirTieBars, ref m_Number3DirTieBars, ref m_ToBeDesigned);
+            }
+            else if (m_RebarType == RebarTypeBeam)
+            {
+                m_result = m_link.GetRebarBeam(m_name, ref m_MatPropLong, ref m_MatPropConfine, ref m_CoverTop, ref m_CoverBot, ref m_TopLeftArea, ref m_TopRightArea, ref m_BotLeftArea, ref m_BotRightArea);
+            }
         }
         #endregion
     }
